Once the potion is thrown, the level change is scheduled with a plain timer that ignores the sequence's own pause. If the game sends OnPause after the throw, for example for a dialog, the flight freezes but the level still loads when the timer runs out, in the middle of the pause. The sequence should respect its pause through every step, including the countdown to the level change. That countdown should still start at the throw, and the order of the steps should be clear in the code instead of being spread across a handful of flags.

The component runs one scripted sequence in several steps. It watches the hero's hp until the trigger ratio is reached. Then it waits for the BlastPotion lock and for OnResume. Then it throws a copy of item in an arc, and finally it loads levelName. Today each step is tracked by its own boolean: activated, waitForEvent, castProcessing and casted, plus the separate paused flag. Update works out the current step by testing these flags one after another. The last step is not handled by Update at all. Cast ends with Invoke("ProceedToLevel", timeToProceed), so the level change lives on a timer outside the sequence.

That timer is the real defect. Everything in Update after the tooltip check sits behind the early return on paused, so OnPause freezes the wait for the lock, the flight and the trigger check. The Invoke does not look at paused. It runs on its own clock, and the only thing that stops it is the component being destroyed. Take timeToProceed 5 and a throw at game time 10. If something sends OnPause at time 11 and OnResume at time 20, the sequence is paused from 11, after the copy has already landed at about 10.67. At 15 ProceedToLevel still runs: it takes a BlastPotion from the stored count and calls Application.LoadLevel while the sequence believes it is paused. The pause exists so that something else, probably a dialog or a tooltip, can hold the game. Skipping to another level under it is a real gap.

I want the countdown to be part of the sequence. I will keep the remaining time in a float, proceedCountdown, set it in Cast where the Invoke used to be, and count it down in Update after the pause test. Under the new lines the same example gives this: the countdown starts at 5 at time 10, has about 4 left when OnPause arrives at 11, stays there until OnResume at 20, and reaches zero around 24. The existing comment in Cast says the level change is timed from the throw and not from the end of the flight. That stays true, because the countdown still starts at the throw and runs alongside the flight. I only extend the comment to say that the countdown halts while paused, and the file header changes from timeToProceed seconds to timeToProceed seconds of unpaused game time.

Two simpler options come to mind. One is to CancelInvoke in OnPause and Invoke again in OnResume. That loses the elapsed time unless I track it by hand, and then I have the countdown field anyway. The other is to set Time.timeScale, but that would reach far beyond this component. An explicit countdown driven by Update is the smallest thing that behaves correctly, and it counts down with Time.deltaTime, the same scaled game time the flight already uses.

Once the countdown belongs to Update, the flag soup becomes the next problem. I would be adding one more piece of state beside four booleans whose valid combinations exist only in the programmer's head. So I am replacing activated, waitForEvent and castProcessing with a private nested enum Stage that has the values Watching, WaitingForUnlock, Flying, Landed and Finished, plus a single stage field. Each value matches one step of the header comment. Update then reads as a short dispatch. The early tooltip block keys on stage == Stage.WaitingForUnlock instead of waitForEvent. After the pause test it runs the countdown, then the unlock wait, then the flight, then the hp watch. I move the bodies of the old branches into WaitForUnlock and WatchHp, keeping the same statements and comments.

I am keeping casted. ProcessCast still calls Cast on its first run. If I moved the Cast call into the transition instead, the GUIDebug text would come out as "cast" before "process cast", the reverse of today. Debug text is output I should not reorder for no reason.

The order inside Update matters, and I am keeping the old one. When the lock reads 0 and the pause is clear, WaitForUnlock moves the stage to Flying and returns true. ProcessCast then runs in that same frame, as it did when castProcessing was set and tested straight after. When the lock still reads 1, WaitForUnlock returns false and Update returns, just as the old branch did. WatchHp is checked last and only in the Watching stage, so after it fires it sets paused and the next frame stops at the pause test, exactly as before. The Watching stage replaces the activated flag as the guarantee that the trigger fires only once.

I have to be careful with the hp comparison. The old test was hero.hp / startHP <= hpPercentTrigger. If I inverted it into an early return with a greater-than test, a NaN ratio would behave differently. That happens when startHP and hp are both 0, because 0 / 0 fails every comparison: today it never fires, but after an inverted early return it would. So WatchHp wraps its body in the very same less-or-equal condition. The lock read, Activate, the stage change and paused = true all sit inside it, in the same order as today.

ProcessCast ends the flight in two places. When the projectile no longer exists, it sends OnPause to EnemyWaves and stops. When lerpPos clamps to exactly 1, it stops without sending anything. Both places now set stage to Stage.Landed instead of clearing castProcessing, and the EnemyWaves message stays only on the first path. Landed has nothing left to do in Update except let the countdown run. The existing comment about the clamp making lerpPos exactly 1 stays accurate.

UpdateCountdown does nothing while proceedCountdown is negative, which is the value before any throw. Otherwise it subtracts Time.deltaTime. When the result reaches zero or below, it resets the field to -1 and calls ProceedToLevel. ProceedToLevel sets stage to Stage.Finished, so no later stage logic runs while the new level loads. Resetting the field keeps the call from happening twice, even though LoadLevel takes effect at the end of the frame.

There is one edge case I must not create. A negative timeToProceed stored straight into the field would look like "no throw yet", and the level would never load. Cast therefore stores Mathf.Max(timeToProceed, 0f). A zero or negative value makes the level change run on the first unpaused frame after the throw. Another difference is that a disabled component no longer ticks its countdown, because its Update stops. I think that is the intended meaning of stopping the sequence.

OnPause and OnResume keep their names, since they are reached by SendMessage and other code probably relies on that. They gain summary comments saying that a pause now holds the flight and the level-change countdown as well as the waiting steps. The public fields levelName, timeToProceed, hpPercentTrigger and item are untouched. The battle test's setup still compiles and behaves the same: it sets hpPercentTrigger to 0.3, timeToProceed to 1 and levelName to "Level2". With those values the level loads one unpaused second after the throw, about a third of a second after the roughly 0.67-second flight has landed.

A test should pin down the new behaviour directly. Bring hp below the trigger, clear the lock and send OnResume so the throw happens, then send OnPause and let more than timeToProceed seconds of frames pass. The BlastPotion count must stay the same and no level load may happen. After OnResume, the count must drop by one once the remaining time has elapsed. A second case should check that the trigger still fires only once, and a third that a negative timeToProceed still loads the level.

CalculateScore, Activate, Start and ProcessEvent do not need to change. The stored keys, the potion count decrement and the gold and score handling stay the same. Only the timing of the level change and the way the steps are tracked move.

@@ -3,8 +3,9 @@
  * value. It makes the hero very hard to kill, settles the level's stars, gold and score, and
  * pauses itself. It then waits until the "BlastPotion" lock key reads 0 and OnResume has cleared
  * the pause; the key is reread each time an "UnlockTooltip" object appears and then disappears.
- * After that it throws a copy of item in an arc from the hero. timeToProceed seconds after the
- * throw, it takes one BlastPotion from the stored count and loads levelName.
+ * After that it throws a copy of item in an arc from the hero. timeToProceed seconds of unpaused
+ * game time after the throw, it takes one BlastPotion from the stored count and loads levelName.
+ * OnPause holds every step, the flight and the countdown to the level change included.
  */
 using UnityEngine;
 
@@ -25,7 +26,6 @@
 	float flyTime = 0.66f;
 	float startHP;
 	bool casted = false;
-	bool castProcessing;
 	float trajectoryHeight = 6f;
 
 	Transform projectile;
@@ -35,11 +35,31 @@
 	float elapsedTime;
 
 	bool paused = false;
-	bool waitForEvent = false;
 	bool toolTipShown = false;
 	GameObject toolTip;
 
-	bool activated = false;
+	/// <summary>
+	/// Steps of the scripted sequence, in the order they are passed through.
+	/// </summary>
+	enum Stage
+	{
+		// Watching the hero's hp for the trigger.
+		Watching,
+		// Triggered; waiting for the lock to clear and for OnResume.
+		WaitingForUnlock,
+		// The copy of item is in the air.
+		Flying,
+		// The flight is over; only the countdown to the level change is left.
+		Landed,
+		// The level change has been requested.
+		Finished
+	}
+
+	Stage stage = Stage.Watching;
+
+	// Game seconds left before the level change. It only runs down while the sequence is not
+	// paused, and stays negative while no throw has happened.
+	float proceedCountdown = -1f;
 
 	/// <summary>
 	/// While this key's value is anything other than 0, the sequence keeps waiting.
@@ -85,7 +105,7 @@
 	{
 		// This check runs before the pause test, so the lock can be reread while the sequence is
 		// paused.
-		if(waitForEvent && locked == 1)
+		if(stage == Stage.WaitingForUnlock && locked == 1)
 		{
 			if(toolTipShown)
 			{
@@ -113,30 +133,47 @@
 		if(paused)
 			return;
 
-		if(waitForEvent)
-		{
-			if(!GUIDebug.message.Contains("wait for event"))
-				GUIDebug.message += "wait for event\n";
-
-			if(!GUIDebug.message.Contains(locked.ToString()))
-				GUIDebug.message += locked.ToString() + "\n";
-
-			if(locked == 1)
-				return;
-
-			// Ends the wait and hands control to ProcessCast on this and the following frames.
-			castProcessing = true;
-			waitForEvent = false;
-		}
-
-		if(castProcessing)
-		{
+		// The countdown to the level change runs after the pause test, so a pause holds it.
+		UpdateCountdown();
+
+		if(stage == Stage.WaitingForUnlock && !WaitForUnlock())
+			return;
+
+		if(stage == Stage.Flying)
 			ProcessCast();
-		}
-
-		// The activated flag makes this fire only once. For example, with startHP 100 and
-		// hpPercentTrigger 0.3, it fires when hp reaches 30 or less.
-		if(hero.hp / startHP <= hpPercentTrigger && !activated)
+
+		if(stage == Stage.Watching)
+			WatchHp();
+	}
+
+	/// <summary>
+	/// Keeps the sequence waiting while the lock reads 1 and moves it on to the throw once it
+	/// does not. Returns whether the throw may start in this frame.
+	/// </summary>
+	bool WaitForUnlock()
+	{
+		if(!GUIDebug.message.Contains("wait for event"))
+			GUIDebug.message += "wait for event\n";
+
+		if(!GUIDebug.message.Contains(locked.ToString()))
+			GUIDebug.message += locked.ToString() + "\n";
+
+		if(locked == 1)
+			return false;
+
+		// Ends the wait and hands control to ProcessCast on this and the following frames.
+		stage = Stage.Flying;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the sequence once hp falls to hpPercentTrigger of the starting value. It is only
+	/// called in the Watching stage, so it fires once. For example, with startHP 100 and
+	/// hpPercentTrigger 0.3, it fires when hp reaches 30 or less.
+	/// </summary>
+	void WatchHp()
+	{
+		if(hero.hp / startHP <= hpPercentTrigger)
 		{
 			// The lock is read here so an already unlocked potion skips the tooltip wait; the
 			// pause still has to be cleared by OnResume.
@@ -146,9 +183,26 @@
 				locked = PlayerPrefs.GetInt(blastPotionLockedKey);
 
 			Activate();
-			activated = true;
-			waitForEvent = true;
+			stage = Stage.WaitingForUnlock;
 			paused = true;
+		}
+	}
+
+	/// <summary>
+	/// Runs the level-change countdown started by the throw. Update skips it while the sequence
+	/// is paused, so a pause holds the level change back instead of letting it fire on time.
+	/// </summary>
+	void UpdateCountdown()
+	{
+		if(proceedCountdown < 0f)
+			return;
+
+		proceedCountdown -= Time.deltaTime;
+
+		if(proceedCountdown <= 0f)
+		{
+			proceedCountdown = -1f;
+			ProceedToLevel();
 		}
 	}
 
@@ -211,8 +265,9 @@
 
 		Destroy(heroPos);
 
-		// The level change is timed from the throw, not from the end of the flight.
-		Invoke("ProceedToLevel", timeToProceed);
+		// The level change is timed from the throw, not from the end of the flight, and the
+		// countdown halts while the sequence is paused. A negative time counts as 0.
+		proceedCountdown = Mathf.Max(timeToProceed, 0f);
 	}
 	
 	void ProcessCast()
@@ -232,7 +287,7 @@
 			if(GameObject.Find("EnemyWaves"))
 				GameObject.Find("EnemyWaves").SendMessage("OnPause", SendMessageOptions.DontRequireReceiver);
 			
-			castProcessing = false;
+			stage = Stage.Landed;
 			
 			return;
 		}
@@ -254,12 +309,15 @@
 		
 		// The clamp makes lerpPos exactly 1 at the end, so this equality test does end the flight.
 		if(lerpPos == 1)
-			castProcessing = false;
+			stage = Stage.Landed;
 	}
 
 	void ProceedToLevel()
 	{
 		print("proceed to level");
+
+		// No further step of the sequence runs while the next level loads.
+		stage = Stage.Finished;
 		
 		int potionCount = 0;
 		
@@ -275,11 +333,17 @@
 		Application.LoadLevel(levelName);
 	}
 
+	/// <summary>
+	/// Holds the sequence: the tooltip wait, the flight and the countdown to the level change.
+	/// </summary>
 	void OnPause()
 	{
 		paused = true;
 	}
 
+	/// <summary>
+	/// Lets the sequence continue from where OnPause held it.
+	/// </summary>
 	void OnResume()
 	{
 		paused = false;
